The start of OtwSej is hard to read: whether mission 15 is among the drawn missions is buried in a hand-managed loop, and the loops use roundabout bounds. Make the intent obvious at a glance, without changing when the mission check runs or how the safe sequence plays.

OtwSej raises ZdobKasyno and then asks a yes/no question: do the drawn missions include 15, and is that mission still open? The present code spreads that over a local misjaZaliczona, a loop over WylosowaneMis, a three-part condition and an assignment that only stops Mision15 from being called a second time. The name also misleads, because the flag becomes true once Mision15 has been called, whatever that call decides. Both loops in the method also use k <= Length - 1 style bounds, which need a second look to confirm that they cover the whole array.

I can put the question into a single condition with System.Array.IndexOf, so the loop and the flag both go away. Keeping the loop and leaving it with a break would also remove the flag, but the reader would still have to work out that it is only a membership test. I write System.Array in full, so no extra using directive is needed. The loop over GumaObj really does visit each index and waits 0.2 seconds per step, so it stays a loop and only takes the usual strict bound.

Take WylosowaneMis as 3, 15, 15 with MisjeDoOsiag[15] false. Today the second entry calls Mision15 and the flag blocks the third; with the new condition IndexOf returns 1 and Mision15 is called once. With 3, 7, 9 the loop never matches, and IndexOf returns -1, so nothing is called either way. For a GumaObj of length 4, both bounds give indices 0 to 3, and an empty array gives no pass.

The order inside the condition matters: MisjeDoOsiag[15] is still read only when 15 has been drawn. The increment of ZdobKasyno stays ahead of the check. WylosowaneMis is probably an int array, which should be confirmed because IndexOf compares by element type. A null array would now raise ArgumentNullException instead of NullReferenceException, at the same point. A test should pin down one call for a duplicated 15, and none when 15 is absent or already achieved.

@@ -126,20 +126,16 @@
 
 	public virtual IEnumerator OtwSej()
 	{
-		bool misjaZaliczona = false;
 		OrgSkr.ZdobKasyno++;
-		for (int i = 0; i <= Achiv.instance.WylosowaneMis.Length - 1; i++)
+		// Mision15 is called at most once per win, even if 15 was drawn more than once.
+		if (System.Array.IndexOf(Achiv.instance.WylosowaneMis, 15) >= 0 && !Achiv.instance.MisjeDoOsiag[15])
 		{
-			if (Achiv.instance.WylosowaneMis[i] == 15 && !Achiv.instance.MisjeDoOsiag[15] && !misjaZaliczona)
-			{
-				Mision15();
-				misjaZaliczona = true;
-			}
+			Mision15();
 		}
 		rozbitySejf = true;
 		sejfKasyno.GetComponent<Animation>().Play("sejfAnimm");
 		yield return new WaitForSeconds(3f);
-		for (int k = 0; k <= GumaObj.Length - 1; k++)
+		for (int k = 0; k < GumaObj.Length; k++)
 		{
 			yield return new WaitForSeconds(0.2f);
 			// GumaSkr is read at GumaObj's index, so both arrays need the same length and order.
